When a fetch brings back no peripherals or no mobile-device items, the list's height comes out as minus one divider instead of nothing. Android does not treat small negative heights as sizes: minus one means fill the parent and minus two means wrap the content, so how an empty list is laid out depends on how thick its divider happens to be. An empty list should take up exactly zero height, for both peripherals and mobile-device items. Lists with one or more rows must keep the height they get today, and existing callers must keep working.

Both overloads of SetListViewHeightBasedOnChildren do the same job. They walk the adapter, measure each row, sum the measured heights, and then write a fixed height into the list's layout parameters so that every row shows without scrolling. The last step adds the dividers as DividerHeight times Count minus one. That formula is right for any list with at least one row, because n rows have n minus one gaps between them. It is wrong for zero rows, where it claims minus one gaps.

With an empty adapter the loop never runs and the sum stays at 0, so the assigned height is 0 plus DividerHeight times minus one. With a 2 px divider that is -2, and with a 1 px divider it is -1. These are not merely odd numbers on Android: -1 is the constant for match-parent and -2 the constant for wrap-content. A thicker divider, say 3 px, gives -3, which has no defined meaning as a layout size. Only a list with no divider height lands on 0, and it does so by luck.

The visible effect therefore depends on the divider and on the parent layout, which makes it awkward to reason about. Wrap-content on an empty list is probably harmless, while match-parent may let an empty list claim space that belongs to whatever sits around it. I don't want to rely on which of those a given screen density picks. An empty result is an ordinary outcome of a fetch, so it deserves a defined height, and the only sensible one is zero.

The smallest repair would be a check for a zero Count in front of the divider formula, in each overload. I prefer to count the dividers where they occur: on every pass of the loop after the first, add one DividerHeight before measuring the row. The total then follows from what was actually walked. No rows means no passes and no dividers, one row means no divider, and three rows mean two. There is no special branch for the empty case and no subtraction that can go below zero.

Taking the example already in the comment, 3 rows of 120 px with a 2 px divider give 360 plus 2 times 2, or 364, under the present lines. Under the new ones the total goes 120, then 122 and 242, then 244 and 364, so the result is the same. With 0 rows and the same divider, the present lines assign -2 and the new ones assign 0. One row of 120 px gives 120 both ways, since Count minus one is already zero there.

The arithmetic stands twice, once per adapter type, and the two copies differ only in comments and in the ForceLayout call that ends the peripheral one. Correcting the formula in both places would work, but it leaves two loops that have to stay in step. I would rather have one private method that does the measuring, with both public overloads handing over to it. The peripheral overload still calls ForceLayout afterwards, because nothing about this problem gives me a reason to drop it.

The shared method needs a parameter type that fits both adapters. All it uses is Count and GetView with a position, a convert view and a parent, and Android's IListAdapter offers exactly that. Both adapters are handed to list views, so they should satisfy that interface already. The one thing worth checking is that each adapter overrides GetView in the normal way rather than hiding it, since the call now goes through the interface; an override is by far the likeliest case.

I keep the two public signatures as they are. Any caller that passes an InventoryAdapter or a PeripheralInventoryAdapter compiles as before and gets the same height for a list with rows. The shared method has its own name rather than being a third overload, so overload resolution for existing calls is not touched and there is no risk of an overload calling itself by accident.

The height must still be written when there are no rows. Returning early on an empty adapter looks tempting, but a list that had three rows on an earlier fetch would then keep its 364 px and show a blank gap. Because the layout parameters are assigned on every call, such a list shrinks to 0. The reverse also works: a later call with rows computes a full height again, since nothing about the earlier zero is remembered.

There is one consequence to keep in mind. Where the old value happened to be -2, an empty list could grow by itself if a row arrived without another sizing pass. At a fixed 0 it cannot. Lists with rows already behave that way, as their height is fixed at the rows present when they were measured, so the code that adds an item probably triggers a new fetch and a resize already. It is still worth confirming by adding the first item to an empty list.

A few comments have to follow. The accumulator is called desiredWidth although it holds a height, and its comment has to apologise for that; as it now includes the dividers too, I rename it listHeight and let the comment describe the empty case instead. The header says a list is resized to the full height of its rows, which needs the zero case added. The remark in the HasFetchedMobileItems setter says resizing waits until rows have been fetched, which is not accurate when a fetch finishes with none.

A test should pin the height for zero, one and three rows with a non-zero divider, for both overloads: 0, a single row's height, and the 364 of the worked example. A 1 px and a 2 px divider are both worth using for the empty case, because those are the values that collide with Android's constants. A further case should size a list with rows and then size it again with an empty adapter, expecting 0 rather than the earlier height.

@@ -2,10 +2,10 @@
  * Fragment that shows two lists, serialised peripherals and mobile-device items, each with its own
  * adapter, plus controls that open an add-item dialog. OnResume starts a background task that
  * fetches the mobile device and then the peripherals. The view model's fetched and saved flags are
- * bound to setters here. The fetched setters resize a list to the full height of its rows and ask
- * the view model to reload items. The peripherals and saved setters, and a down-press on the
- * background layout, also move focus off any quantity field and hide the keyboard. OnPause asks
- * the view model to reset its fetched and loading state.
+ * bound to setters here. The fetched setters resize a list to the full height of its rows, or to
+ * zero height when it has no rows, and ask the view model to reload items. The peripherals and
+ * saved setters, and a down-press on the background layout, also move focus off any quantity field
+ * and hide the keyboard. OnPause asks the view model to reset its fetched and loading state.
  */
 using System;
 using Android.OS;
@@ -135,15 +135,21 @@
         /// <summary>
         /// Sets the list's height to the sum of all its rows plus the dividers between them, so
         /// every row shows without the list scrolling. For example, 3 rows of 120 px with a 2 px
-        /// divider give 360 + 2 × 2 = 364. desiredWidth holds this height total.
-        /// </summary>
-        public void SetListViewHeightBasedOnChildren(MvxListView _listview, InventoryAdapter _adapter)
+        /// divider give 360 + 2 × 2 = 364. A list without rows gets height 0, which also clears
+        /// any height left over from an earlier call.
+        /// </summary>
+        private void SetListViewHeightToRows(MvxListView _listview, IListAdapter _adapter)
         {
             int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(_listview.Width, MeasureSpecMode.Unspecified);
-            int desiredWidth = 0;
+            int listHeight = 0;
             View prototype = null;
             for (int i = 0; i < _adapter.Count; i++)
             {
+                // A divider sits only between two rows, so it is counted from the second row on.
+                if (i > 0)
+                {
+                    listHeight += _listview.DividerHeight;
+                }
                 // The previous prototype is passed back in as convertView; InventoryAdapter
                 // discards it and builds a fresh row each time.
                 prototype = _adapter.GetView(i, prototype, _listview);
@@ -154,33 +160,28 @@
                 // A height spec of 0 means Unspecified with size 0, so each row measures to its
                 // natural height.
                 prototype.Measure(widthMeasureSpec, 0);
-                desiredWidth += prototype.MeasuredHeight;
+                listHeight += prototype.MeasuredHeight;
             }
             ViewGroup.LayoutParams lp = _listview.LayoutParameters;
-            lp.Height = desiredWidth + (_listview.DividerHeight * (_adapter.Count - 1));
+            // This must never be negative: Android reads -1 as match-parent and -2 as
+            // wrap-content instead of as a size.
+            lp.Height = listHeight;
             _listview.LayoutParameters = lp;
         }
         /// <summary>
-        /// Same height calculation for the peripheral list, followed by ForceLayout on the list.
+        /// Sizes the mobile-device item list to its rows, or to height 0 when it has none.
+        /// </summary>
+        public void SetListViewHeightBasedOnChildren(MvxListView _listview, InventoryAdapter _adapter)
+        {
+            SetListViewHeightToRows(_listview, _adapter);
+        }
+        /// <summary>
+        /// Same height calculation for the peripheral list, including height 0 when it has no
+        /// rows, followed by ForceLayout on the list.
         /// </summary>
         public void SetListViewHeightBasedOnChildren(MvxListView _listview, PeripheralInventoryAdapter _adapter)
         {
-            int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(_listview.Width, MeasureSpecMode.Unspecified);
-            int desiredWidth = 0;
-            View prototype = null;
-            for (int i = 0; i < _adapter.Count; i++)
-            {
-                prototype = _adapter.GetView(i, prototype, _listview);
-                if (i == 0)
-                {
-                    prototype.LayoutParameters = new ViewGroup.LayoutParams(widthMeasureSpec, -2);
-                }
-                prototype.Measure(widthMeasureSpec, 0);
-                desiredWidth += prototype.MeasuredHeight;
-            }
-            ViewGroup.LayoutParams lp = _listview.LayoutParameters;
-            lp.Height = desiredWidth + (_listview.DividerHeight * (_adapter.Count - 1));
-            _listview.LayoutParameters = lp;
+            SetListViewHeightToRows(_listview, _adapter);
             _listview.ForceLayout();
         }
 
@@ -229,8 +230,8 @@
             get { return _hasFetchedMobileItems; }
             set
             {
-                // Setting false only stores the flag; resizing happens only once rows have been
-                // fetched into the adapter.
+                // Setting false only stores the flag; resizing happens only once a fetch has
+                // finished. A fetch that found no items leaves the list at height 0.
                 _hasFetchedMobileItems = value;
                 if (_hasFetchedMobileItems)
                 {
